The UI manager works out an average frame rate every second, but nothing is ever written down when that figure drops. Someone reading a player's log cannot tell that the game was slow, for how long, or how crowded the UI was at the time. Have the log show when the frame rate turns poor and when it recovers, without flooding it. The measured average itself must stay as it is.

Update counts frames and adds up Time.unscaledDeltaTime until at least a second has gathered, sets AvgFPS to the quotient, and clears both counters. Each result lives only until the next one overwrites it, so a slow spell leaves no trace unless some other code happens to read the property at that moment. The average also hides its own cause: one long hitch and a steadily slow second can give the same number.

I want a log line when a slow spell starts and another when it ends. Logging every window would be simpler, but it would write a line a second for the whole session, and the logging itself would weigh on a device that is already struggling. So I keep fpsLowTime, the length of the current slow spell, and let a value above zero mean that the warning has already gone out. The limits are my choice: a spell starts below 20 and ends only at 25 or more. With a single limit, a game hovering around 20 could write a line almost every second.

The warning should help explain the drop, so it carries the slowest frame of the window in milliseconds, the number of managed panels and the number of objects directly under the base panel. Update can probably run before the UI root has been built, so the base panel count falls back to 0 when m_uiRootBasePanel is null. The slowest frame has to be reset along with the other two counters, or one hitch would be blamed for every later window.

Take a window of 12 frames over 1.2 seconds whose longest frame took 0.4 seconds. Today AvgFPS becomes 10 and nothing is written. With the change AvgFPS is still 10, and a warning reports 10.0 with a slowest frame of 400 ms. If the next window holds 22 frames in 1.0 second, the average of 22 is above 20 but below 25, so the spell continues silently and fpsLowTime reaches 2.2. A third window of 30 frames in 1.0 second writes the recovery line, with 30.0 and 2.2 s. A session that never falls below 20 writes nothing.

Returning from a pause may deliver one very long frame, which pulls the average far down and triggers the warning. I leave that in, because the slowest frame figure makes such a case easy to recognise, and filtering it out would also hide real loading stalls. A frame rate deliberately capped below 20 would count as slow too; whether the game ever does that still has to be checked. A test should pin down one warning per spell, silence between the two limits, the recovery line with the summed time, and AvgFPS values identical to today's.

@@ -20,6 +20,13 @@
 
     private int fpsFrames;
     private float fpsTime;
+    private float fpsSlowestFrame;
+    /// <summary>Seconds the frame rate has been low for; 0 while it is fine.</summary>
+    private float fpsLowTime;
+
+    /// <summary>A low spell starts below LowFPS and ends at RecoveredFPS, so that hovering does not fill the log.</summary>
+    private const float LowFPS = 20f;
+    private const float RecoveredFPS = 25f;
 
     public float AvgFPS { get; private set; }
 
@@ -125,10 +132,32 @@
     {
         fpsFrames++;
         fpsTime += Time.unscaledDeltaTime;
+        fpsSlowestFrame = Mathf.Max(fpsSlowestFrame, Time.unscaledDeltaTime);
         if (fpsTime < 1f) return;
         AvgFPS = fpsFrames / fpsTime;
+        LogFrameRate();
         fpsFrames = 0;
         fpsTime = 0f;
+        fpsSlowestFrame = 0f;
+    }
+
+    /// <summary>Logs the start and the end of a spell of low frame rate, not every second of it.</summary>
+    private void LogFrameRate()
+    {
+        bool wasLow = fpsLowTime > 0f;
+        if (AvgFPS < (wasLow ? RecoveredFPS : LowFPS))
+        {
+            fpsLowTime += fpsTime;
+            if (wasLow) return;
+            int screens = m_uiRootBasePanel != null ? m_uiRootBasePanel.transform.childCount : 0;
+            Debug.LogWarningFormat("UIManager: frame rate down to {0:F1}, slowest frame {1:F0} ms, {2} managed panels, {3} objects under the base panel",
+                AvgFPS, fpsSlowestFrame * 1000f, m_managedPanels.Count, screens);
+        }
+        else if (wasLow)
+        {
+            Debug.LogFormat("UIManager: frame rate back to {0:F1} after {1:F1} s", AvgFPS, fpsLowTime);
+            fpsLowTime = 0f;
+        }
     }
 
     private GameObject m_mask;
